The pop-up throttle in the notification helper is too blunt. Any pop-up that arrives within 0.3 s of the last one shown is thrown away, whatever it says. If a status change comes right after a confirmation, or an error right after a success, the second message never appears. The throttle should only stop the same pop-up from repeating in quick succession. A different message should always get through. A pop-up that fails to send, for example during a loading screen, should also not block the next one.

When the queued action runs on the main thread, it reads `Time.realtimeSinceStartup`. If that is less than `MinNotificationInterval` (0.3 s) after `_lastNotificationTime`, it returns without sending. Otherwise it stamps `_lastNotificationTime = now` straight away and goes on to build the colour and call `Notifier.Send`. The only input to that check is time. Title, message and type are not considered, so two unrelated notifications that land close together are treated as spam and the second one is lost.

This matters in practice. The Discord controller sends a "Key [...] sent to Discord!" success pop-up and also sends mute and deafen status pop-ups whose type flips between Warning and Success. A keypress that produces both within a fraction of a second shows only the first, and that is usually not the one the user cares about. A failure pop-up from ShowError could be swallowed in the same way by a success that came just before it. The throttle is meant to stop a flood of identical pop-ups, for example from a button held or spammed. It is not meant to pick which of several distinct messages the user gets to read.

There is a second, smaller flaw in the same block. The timestamp is written before `Notifier.Send` is attempted. The surrounding catch exists because sending can fail during loading screens. When that happens, nothing is shown, yet the next notification within 0.3 s is still dropped as if one had been. The throttle ends up counting pop-ups that never reached the screen.

The fix is to remember what was last sent as well as when. I will keep a second static next to `_lastNotificationTime` that holds a key made from the type, title and message. A pop-up is dropped only when its key equals the last key and it falls inside the interval. Both fields are written only after `Send` returns. An exception therefore leaves the throttle as it was. I build the key inline with a control-character separator, so normal text cannot make two different pop-ups collide. A tuple or record would add ceremony for one comparison.

I also considered two other options. One is to let Error bypass the throttle. That still loses a Warning status that follows a Success confirmation. The other is to delay pop-ups instead of dropping them. That needs timing state inside the dispatcher queue, and the file header explicitly describes dropping, not delaying, as the contract. Comparing content keeps the drop behaviour for genuine repeats and fixes the case that actually hurts. The file header comment becomes false and has to be rewritten. The field summary also needs to say what the two fields record.

Here is an example. A success "Discord Bind" pop-up runs at t = 10.00 and a warning "Discord" status pop-up runs at t = 10.10. Today 10.10 − 10.00 = 0.10 < 0.3, so the status is dropped. With the new check the keys differ, so it is shown and becomes the new last key. Now take the same success pop-up queued twice, at t = 10.00 and t = 10.20. Under both versions the second is dropped, because the keys match and 0.20 < 0.3. A third identical one at t = 10.35 is shown under both, because 0.35 is not below 0.3. Dropped pop-ups still do not refresh the timestamp, as before.

There are a few edge cases. The key starts as null and a built key is never null, so the very first pop-up always passes. Previously a pop-up in the first 0.3 s after startup would have been dropped against the initial 0f. The ShowNotifications check at enqueue time, the colours and the wrappers' default durations do not change. Callers keep the same signatures. A test should pin down four things: distinct pop-ups inside the interval are both sent; identical pop-ups inside the interval collapse to one; identical pop-ups separated by at least the interval are both sent; and a `Send` that throws does not suppress a following identical pop-up.

@@ -1,9 +1,10 @@
 /*
  * Shows BoneLib pop-up notifications from any thread by queuing the actual send onto the main
  * thread through MainThreadDispatcher. The ShowNotifications preference is checked when the call
- * is queued, but the 0.3 s anti-spam throttle is checked when the queued action runs, so a pop-up
- * within 0.3 s of the last one shown is dropped, not delayed. The three wrappers only fix the type
- * and a default duration.
+ * is queued, but the 0.3 s anti-spam throttle is checked when the queued action runs. The throttle
+ * only drops (never delays) a pop-up that repeats the last one shown, meaning the same type, title
+ * and message, within 0.3 s; a different pop-up is always shown, and a send that fails does not
+ * count as shown. The three wrappers only fix the type and a default duration.
  */
 using BoneLib.Notifications;
 using MelonLoader;
@@ -15,9 +16,11 @@
     public static class NotificationHelper
     {
         /// <summary>
+        /// Time and identity (type, title, message) of the last notification actually sent.
         /// Read and written only inside queued actions, which all run on the main thread.
         /// </summary>
         private static float _lastNotificationTime = 0f;
+        private static string _lastNotificationKey = null;
         private const float MinNotificationInterval = 0.3f;
 
         public static void Show(string title, string message, NotificationType type = NotificationType.Information, float duration = 2.0f)
@@ -30,10 +33,11 @@
                 try
                 {
                     float now = Time.realtimeSinceStartup;
-                    if (now - _lastNotificationTime < MinNotificationInterval)
+                    string key = $"{type}\u001F{title}\u001F{message}";
+
+                    // Only suppress an identical pop-up repeated within the interval
+                    if (key == _lastNotificationKey && now - _lastNotificationTime < MinNotificationInterval)
                         return;
-
-                    _lastNotificationTime = now;
 
                     // Information and any other type get the blue title.
                     Color titleColor = type switch
@@ -52,6 +56,10 @@
                         PopupLength = duration,
                         ShowTitleOnPopup = true
                     });
+
+                    // Count the pop-up as shown only once Send has succeeded
+                    _lastNotificationTime = now;
+                    _lastNotificationKey = key;
                 }
                 catch
                 {
